The methods that build the roll-up records state their counting rules a second time instead of using the single-field getters and predicates that already express them. Whoever changes what counts as an available machine, an active session or an application in use must find both copies, or the two quietly disagree. The machine pool totals are also passed as one long run of unnamed integers, and the predicate behind the faulted count has a name that says the opposite. State each rule once and make the builders readable. All resulting counts, lists and existing member names must stay as they are.

The header comment admits the weakness itself: the single-field getters and predicates repeat the lambdas used inside the builders. BuildMachineSummary decides that a machine is available by calling machine.IsAvailable() in its own lambda, and IsMachineAvailable makes the same decision a few lines below. Nothing ties the two together, so a change to one compiles happily while the other keeps the old meaning.

The same pattern runs through all four builders. BuildDistinctAppCount reads record.app.Name although GetAppName does exactly that. BuildPublishSummary spells out both nullable counts and the non-null filter, and GetComputerCount and GetAvailableMachineCount carry the same expressions again. BuildSessionSummary reads IsDesktopSession and IsSessionActive directly, next to predicates that wrap those two properties.

The second difficulty is legibility. BuildMachineSummary ends in one return statement that passes a key and seven integers, most of them computed inline. Because every one of the seven is an int, swapping the never-registered and preparing arguments would compile and silently put each number in the other's place. A reader has to count commas to check the order.

My approach is to let the getters and predicates own the rules and have the builders call them, with each result held in a named local before the record is constructed. The direction matters. The getters are internal members of a delegate cache, and other code takes methods of that cache as delegates through its Instance field, so their names and signatures have to survive. Deleting them in favour of the builder lambdas would remove duplication too, but it risks breaking whoever binds to them.

I also consider folding each group in a single loop with running totals, since BuildMachineSummary walks its group several times. I decide against it. Enumerable.Sum over ints checks for overflow, while a plain += does not unless the context is checked, so a loop brings a subtle difference that somebody has to remember. It would also mix seven unrelated accumulations in one body, which works against the readability I am after. Separate LINQ expressions keep each total independent.

The calls go inside lambdas, such as record => GetComputerCount(record), rather than being passed as bare method groups. Sum has overloads that differ only in the selector's return type, and older language versions can find a method group ambiguous there. A lambda resolves by its inferred return type exactly as the present code does, and it matches the style already used. The price is that these lambdas now use the instance, so a delegate is created for each builder call instead of being reused. That is a handful of small objects per group, which I accept for having one rule.

The faulted count needs more care. IsMachineNotFaulted returns machine.FaultState != Desktop_MachineDetails_Fault_DesktopFault.NONE, which is true when the machine does have a fault. The value is what the builder needs, but a line that counts faulted machines through a predicate called "not faulted" looks like a bug and invites somebody to "correct" it. Inverting the result is out of the question, because anything that uses the predicate to count faults would start counting healthy machines.

So I put the comparison into a new predicate, ReportsDesktopFault, and let IsMachineNotFaulted forward to it with a comment that says plainly what it returns. The builder uses the accurately named one. A machine in state NONE gives false from both, and any other state gives true from both, just as the existing predicate does today. I choose to document the old name rather than rename it, since a rename reaches beyond this file.

For the publish summary, take one application id with three records: a delivery group with ComputerCount 3 and AvaialableMachineCount 2, a record whose dg is null, and a group with 5 and 4. Today the sums skip the null and give 8 and 6, and the list holds the two real groups in record order. With the getters in place, GetComputerCount yields 3, null and 5, GetAvailableMachineCount yields 2, null and 4, and the record again carries 8, 6 and the same two groups. If every dg is null, both sums are 0 and the list is empty, before and after.

GetAvailableMachineCount currently uses an explicit null test, and its comment explains that this matches the null-conditional form next door. Once it is the only statement of that rule, I write it in the same null-conditional form as GetComputerCount. The result is still a nullable int that is null when there is no delivery group, so the sum treats it identically, and the comment can describe the purpose instead of justifying a difference in spelling.

For the machine summary, take two machines under one key. The first has AppInstanceCount 2, names A and B, and is available with no fault. The second has AppInstanceCount 3, a null NamesOfAppsInUse, is preparing, and has a fault state other than NONE; neither is never-registered and the second is not available. The present expression passes 5, 2, 1, 0, 1, 1 and 2 after the key. The named locals hold instanceCount 5, applicationsInUse 2, availableMachines 1, neverRegisteredMachines 0, preparingMachines 1, faultedMachines 1 and totalMachines 2, handed over in that same order.

The null list in that example is why GetNamesOfAppsInUse has to be the one the builder calls: its empty-list fallback is what stops SelectMany from failing on the second machine. Its doc comment says it uses the same fallback as the builder, which describes two copies in step. That becomes misleading once there is only one, so I reword it to say the builder depends on it. The header sentence about repeated lambdas goes stale for the same reason and needs the same treatment.

The session builder is the simplest case. Three sessions, two of them desktop sessions and one active, give DesktopSessions 2 and Sessions 1 today, and they still do when the counts go through IsDesktopSession and IsActiveSession. The two counts remain independent, so a session that is both is counted in each. I keep the comment that says so, because the short name Sessions easily reads as a total.

Tests should pin the numbers above, since the whole point is that they do not move. The machine case is the most valuable if each of the seven totals is given a different value, because only then does a swapped argument show. I would add a check that IsMachineNotFaulted returns true for a faulted machine and false for NONE, so its odd meaning is deliberate on record, and one publish case where every record lacks a delivery group. What remains to be checked elsewhere is only that no other part of the cache class already declares a ReportsDesktopFault method taking a machine; the compiler would report that at once.

@@ -5,7 +5,9 @@
  * counts per application id, machine pool totals, or desktop and active session counts. Each
  * Get…Key or Get…Id method returns the value a record or source item is matched on. Each Apply
  * method copies a record's fields onto its matched DeliveryGroup, Application or Machine. The
- * single-field getters and predicates repeat the lambdas used inside the builders.
+ * rules the builders sum, filter and count by live in the single-field getters and predicates.
+ * Each rule is written once there and the builders call it, so a changed rule reaches the built
+ * records as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,13 @@
 			internal string GetDeliveryGroupId(AppGroupRecord<string, Cloud.Obrotro.Monitor.Model.Application, string, ObviNex.API.Model.DeliveryGroup> record) => record.dgid;
 			internal DeliveryGroupCount<string, int> BuildDistinctAppCount(IGrouping<string, AppGroupRecord<string, Cloud.Obrotro.Monitor.Model.Application, string, ObviNex.API.Model.DeliveryGroup>> group)
 			{
-				string e = group.Key;
 				// Counts application names, not records, so duplicates collapse: records named A,
 				// A and B under one delivery group id give 2.
-				return new DeliveryGroupCount<string, int>(e, group.Select(record => record.app.Name).Distinct().Count());
+				int distinctApplications = group
+					.Select(record => GetAppName(record))
+					.Distinct()
+					.Count();
+				return new DeliveryGroupCount<string, int>(group.Key, distinctApplications);
 			}
 			internal string GetAppName(AppGroupRecord<string, Cloud.Obrotro.Monitor.Model.Application, string, ObviNex.API.Model.DeliveryGroup> record) => record.app.Name;
 			internal string GetGroupDgId(DeliveryGroupCount<string, int> count) => count.DGId;
@@ -45,20 +50,28 @@
 			internal string GetAppId(AppGroupRecord<string, Cloud.Obrotro.Monitor.Model.Application, string, ObviNex.API.Model.DeliveryGroup> record) => record.aid;
 			internal AppPublishInfo<string, System.Nullable<int>, System.Nullable<int>, System.Collections.Generic.List<ObviNex.API.Model.DeliveryGroup>> BuildPublishSummary(IGrouping<string, AppGroupRecord<string, Cloud.Obrotro.Monitor.Model.Application, string, ObviNex.API.Model.DeliveryGroup>> group)
 			{
-				string e = group.Key;
 				// Enumerable.Sum over nullable ints skips nulls and yields 0 when every value is
-				// null: ComputerCounts 3, null (no delivery group) and 5 sum to 8. The list keeps
-				// only non-null delivery groups, so an application with no groups gets an empty
-				// list.
-				return new AppPublishInfo<string, System.Nullable<int>, System.Nullable<int>, System.Collections.Generic.List<ObviNex.API.Model.DeliveryGroup>>(e, group.Sum(record => record.dg?.ComputerCount), group.Sum(record => (record.dg == null) ? default(System.Nullable<int>) : record.dg.AvaialableMachineCount), group.Select(record => record.dg).Where(deliveryGroup => deliveryGroup != null).ToList());
+				// null: ComputerCounts 3, null (no delivery group) and 5 sum to 8.
+				System.Nullable<int> publishedOn = group.Sum(record => GetComputerCount(record));
+				System.Nullable<int> publishedOnAvailable = group.Sum(record => GetAvailableMachineCount(record));
+				// The list keeps only non-null delivery groups, so an application with no groups
+				// gets an empty list.
+				System.Collections.Generic.List<ObviNex.API.Model.DeliveryGroup> deliveryGroups = group
+					.Select(record => GetDeliveryGroup(record))
+					.Where(deliveryGroup => HasDeliveryGroup(deliveryGroup))
+					.ToList();
+				return new AppPublishInfo<string, System.Nullable<int>, System.Nullable<int>, System.Collections.Generic.List<ObviNex.API.Model.DeliveryGroup>>(
+					group.Key,
+					publishedOn,
+					publishedOnAvailable,
+					deliveryGroups);
 			}
 			internal System.Nullable<int> GetComputerCount(AppGroupRecord<string, Cloud.Obrotro.Monitor.Model.Application, string, ObviNex.API.Model.DeliveryGroup> record) => record.dg?.ComputerCount;
-			internal System.Nullable<int> GetAvailableMachineCount(AppGroupRecord<string, Cloud.Obrotro.Monitor.Model.Application, string, ObviNex.API.Model.DeliveryGroup> record)
-			{
-				// The explicit null test yields null instead of throwing when the record has no
-				// delivery group, matching the null-conditional form used for ComputerCount.
-				return (record.dg == null) ? default(System.Nullable<int>) : record.dg.AvaialableMachineCount;
-			}
+			/// <summary>
+			/// Null when the record has no delivery group, like GetComputerCount, so that
+			/// BuildPublishSummary skips the record in its sum.
+			/// </summary>
+			internal System.Nullable<int> GetAvailableMachineCount(AppGroupRecord<string, Cloud.Obrotro.Monitor.Model.Application, string, ObviNex.API.Model.DeliveryGroup> record) => record.dg?.AvaialableMachineCount;
 			internal ObviNex.API.Model.DeliveryGroup GetDeliveryGroup(AppGroupRecord<string, Cloud.Obrotro.Monitor.Model.Application, string, ObviNex.API.Model.DeliveryGroup> record) => record.dg;
 			internal bool HasDeliveryGroup(ObviNex.API.Model.DeliveryGroup deliveryGroup) => deliveryGroup != null;
 			internal string GetPublishedAppId(AppPublishInfo<string, System.Nullable<int>, System.Nullable<int>, System.Collections.Generic.List<ObviNex.API.Model.DeliveryGroup>> info) => info.AppId;
@@ -74,23 +87,49 @@
 			}
 			internal MachinePoolStatus<string, int, int, int, int, int, int, int> BuildMachineSummary(IGrouping<string, Cloud.Obrotro.Monitor.Model.Machine> group)
 			{
-				string e = group.Key;
-				int v = group.Sum(machine => machine.AppInstanceCount);
-				// A null NamesOfAppsInUse counts as an empty list, and names are made distinct
-				// across the whole group: machines using {A, B} and {B} give 2 applications in
-				// use. The final argument is every machine in the group, whatever its state.
-				return new MachinePoolStatus<string, int, int, int, int, int, int, int>(e, v, group.SelectMany(machine => machine.NamesOfAppsInUse ?? new List<string>()).Distinct().Count(), group.Where(machine => machine.IsAvailable()).Count(), group.Where(machine => machine.IsNeverRegistered()).Count(), group.Where(machine => machine.IsPreparing).Count(), group.Where(machine => machine.FaultState != Desktop_MachineDetails_Fault_DesktopFault.NONE).Count(), group.Count());
+				int instanceCount = group.Sum(machine => GetAppInstanceCount(machine));
+				// Names are made distinct across the whole group: machines using {A, B} and {B}
+				// give 2 applications in use.
+				int applicationsInUse = group
+					.SelectMany(machine => GetNamesOfAppsInUse(machine))
+					.Distinct()
+					.Count();
+				// The state counts are independent, so one machine can add to several of them.
+				int availableMachines = group.Count(machine => IsMachineAvailable(machine));
+				int neverRegisteredMachines = group.Count(machine => IsMachineNeverRegistered(machine));
+				int preparingMachines = group.Count(machine => IsMachinePreparing(machine));
+				int faultedMachines = group.Count(machine => ReportsDesktopFault(machine));
+				// Every machine in the group, whatever its state.
+				int totalMachines = group.Count();
+				// All seven totals are ints, so the compiler cannot catch a swapped pair here.
+				return new MachinePoolStatus<string, int, int, int, int, int, int, int>(
+					group.Key,
+					instanceCount,
+					applicationsInUse,
+					availableMachines,
+					neverRegisteredMachines,
+					preparingMachines,
+					faultedMachines,
+					totalMachines);
 			}
 			internal int GetAppInstanceCount(Cloud.Obrotro.Monitor.Model.Machine machine) => machine.AppInstanceCount;
 			/// <summary>
-			/// Uses the same empty-list fallback as BuildMachineSummary, so callers of this getter
-			/// see the same names the builder counted.
+			/// A null NamesOfAppsInUse is returned as an empty list. BuildMachineSummary flattens
+			/// the result across a group and relies on it never being null.
 			/// </summary>
 			internal IEnumerable<string> GetNamesOfAppsInUse(Cloud.Obrotro.Monitor.Model.Machine machine) => machine.NamesOfAppsInUse ?? new List<string>();
 			internal bool IsMachineAvailable(Cloud.Obrotro.Monitor.Model.Machine machine) => machine.IsAvailable();
 			internal bool IsMachineNeverRegistered(Cloud.Obrotro.Monitor.Model.Machine machine) => machine.IsNeverRegistered();
 			internal bool IsMachinePreparing(Cloud.Obrotro.Monitor.Model.Machine machine) => machine.IsPreparing;
-			internal bool IsMachineNotFaulted(Cloud.Obrotro.Monitor.Model.Machine machine) => machine.FaultState != Desktop_MachineDetails_Fault_DesktopFault.NONE;
+			/// <summary>
+			/// True when the machine's FaultState is anything other than NONE.
+			/// </summary>
+			internal bool ReportsDesktopFault(Cloud.Obrotro.Monitor.Model.Machine machine) => machine.FaultState != Desktop_MachineDetails_Fault_DesktopFault.NONE;
+			/// <summary>
+			/// Despite its name, true for machines that do have a fault. The name and the result
+			/// are both kept for existing users; new code should call ReportsDesktopFault.
+			/// </summary>
+			internal bool IsMachineNotFaulted(Cloud.Obrotro.Monitor.Model.Machine machine) => ReportsDesktopFault(machine);
 			internal string GetMachineSummaryKey(MachinePoolStatus<string, int, int, int, int, int, int, int> status) => status.Key;
 			internal void ApplyMachineSummary(MachinePoolStatus<string, int, int, int, int, int, int, int> status, ObviNex.API.Model.DeliveryGroup deliveryGroup)
 			{
@@ -113,11 +152,12 @@
 			}
 			internal SessionCountGroup<string, int, int> BuildSessionSummary(IGrouping<string, Cloud.Obrotro.Monitor.Model.Session> group)
 			{
-				string e = group.Key;
 				// The two counts are taken independently: of three sessions where two are desktop
 				// sessions and one is active, DesktopSessions is 2 and Sessions is 1. Sessions
 				// counts only active sessions, not all sessions in the group.
-				return new SessionCountGroup<string, int, int>(e, group.Count(session => session.IsDesktopSession), group.Count(session => session.IsSessionActive));
+				int desktopSessions = group.Count(session => IsDesktopSession(session));
+				int activeSessions = group.Count(session => IsActiveSession(session));
+				return new SessionCountGroup<string, int, int>(group.Key, desktopSessions, activeSessions);
 			}
 			internal bool IsDesktopSession(Cloud.Obrotro.Monitor.Model.Session session) => session.IsDesktopSession;
 			internal bool IsActiveSession(Cloud.Obrotro.Monitor.Model.Session session) => session.IsSessionActive;
